When a register write fails while forcing is being switched off or while the DIDO monitor window is closing, the remaining cleanup is skipped. The toggles stay set with forcing still allowed, and the view never carries out its own stop. That cleanup should happen whether or not the write succeeds. The failure itself must still surface to the caller exactly as it does today.

Both places have the same shape: a write through _pageView comes first, and the local cleanup follows it in a straight line. In OnDestroyWindow the view writes 0 to ForceModeAddr and then calls Stop. In StopForceIO it writes three registers, then resets the DI and DO toggles and disables forcing on both groups. If WriteVal throws, which it probably can when the drive cannot be reached, control leaves the method at that line and none of the local work happens. That work matters most at exactly that moment, because the user has asked for forcing to end or for the window to go away.

Take StopForceIO with the first write throwing. Today neither 511 nor the final 0 is sent, ResetDIToggle and ResetDOToggle never run, and both groups keep whatever force permission they had, so a user who has just stopped forcing can still be offered live toggles. With the cleanup guaranteed, the same failure still leaves the two later writes unsent, but the toggles are reset, both EnableForce calls run with false, and the exception then carries on upwards. If the second write is the one that fails, the mode register has already received 0, and the screen now agrees with that instead of lagging behind it. In OnDestroyWindow, a throwing write currently means Stop is not reached; afterwards Stop runs and the same exception continues.

I use try/finally and not a catch. Swallowing the error would hide the fact that the drive may still be in force mode, and a message box would need wording and a decision about closing windows that this problem does not call for. Doing the local reset before the writes would also survive a failure, but it changes the order in which things happen on the successful path, and the toggle resets may themselves touch the drive, so I leave the sequence alone. I also don't retry or attempt the remaining registers after a failed write: if one write has failed, the next will probably fail too.

With a null _pageView the writes are skipped and the cleanup runs, as it does now. When every write succeeds, the same calls run in the same order. One subtlety is that an exception thrown by the cleanup itself replaces the one from the write; I accept that, since either way the caller learns that something failed. The timer may also be stopped by another route when the control leaves the screen, which is worth checking, but the close path should not have to depend on it. The summary comments on both methods need to state the new guarantee.

A test should use a page view whose WriteVal throws, and check that OnDestroyWindow still stops the view and lets the exception out. For StopForceIO it should fail the first and then the third write, each time checking that the toggles are reset and IsEnableForce is false on both groups. A run with no failure should confirm the values 0, 511 and 0 in that order.

@@ -187,15 +187,22 @@
 
         /// <summary>
         /// Turns forcing off before stopping, so a closing window does not leave the force mode
-        /// register set.
+        /// register set. Stop runs even when that write throws; the exception still reaches the
+        /// caller.
         /// </summary>
         public override void OnDestroyWindow()
         {
-            if (null != _pageView)
-            {
-                _pageView.WriteVal(ForceModeAddr, 0);
-            }
-            Stop();
+            try
+            {
+                if (null != _pageView)
+                {
+                    _pageView.WriteVal(ForceModeAddr, 0);
+                }
+            }
+            finally
+            {
+                Stop();
+            }
         }
 
         void InitUI()
@@ -468,21 +475,27 @@
         /// <summary>
         /// Writes three registers: force mode 0, the DI force register 511 (0x1FF, the low nine
         /// bits set) and the DO force register 0. It then resets every toggle and disables forcing
-        /// on both groups. The UI reset runs even when there is no PageView.
+        /// on both groups. The UI reset runs even when there is no PageView or a write throws; the
+        /// exception still reaches the caller.
         /// </summary>
         private void StopForceIO()
         {
-            if (null != _pageView)
-            {
-                _pageView.WriteVal(ForceModeAddr, 0);// 禁用强制模式
-                _pageView.WriteVal(ForceDIAddr, 511);// 信号强制使能寄存器
-                _pageView.WriteVal(ForceDOAddr, 0);// 信号强制输出寄存器
-            }
-
-            ResetDIToggle();
-            ResetDOToggle();
-            EnableForceDI(false);
-            EnableForceDO(false);
+            try
+            {
+                if (null != _pageView)
+                {
+                    _pageView.WriteVal(ForceModeAddr, 0);// 禁用强制模式
+                    _pageView.WriteVal(ForceDIAddr, 511);// 信号强制使能寄存器
+                    _pageView.WriteVal(ForceDOAddr, 0);// 信号强制输出寄存器
+                }
+            }
+            finally
+            {
+                ResetDIToggle();
+                ResetDOToggle();
+                EnableForceDI(false);
+                EnableForceDO(false);
+            }
         }
 
         private void StopForce_Checked(object sender, RoutedEventArgs e)
